On first load, the movement notice form repeats the same binding for its operation, transfer and movement type lists, changing only the list and the group name. It also binds the empty customs list separately, although the form already has code for that list. State each binding once, so that a changed column or type cannot leave lists out of step. Users must see no difference.

On the first request, Page_Load fills ddlOperationType, ddlTransferType and ddlMovementType with three statements that differ only in the control and the group name. Each one repeats the type "M", v_LoginInfo.Culture and the column names "Description" and "IdMovementNoticeLng". A few lines later it binds ddlCustoms to an empty List<Catalogo> with "StringVar1" and "IdCatalogo". LoadCustoms already contains that same binding as the branch it takes when no patent is chosen. If a column is renamed, or the type changes, someone has to find every copy, and a missed one would affect only one list or one moment in the page's life.

For the type lists I want a small private method, FillTypes, that takes the list and the group name and holds everything the three statements share. It also takes the existing v_LngBLL and the LoginInfo, so Page_Load still creates one MovementNoticeLngBLL and reads the culture from the same object. Calling getLoginInfo inside the method, as LoadCustoms does, would shorten the signature, but it would repeat that call for each list when Page_Load already has the value. A loop over pairs of controls and group names would also remove the repetition, but three named calls are easier to read.

The customs list needs no new method, because Page_Load can call LoadCustoms. The order matters here: LoadCustoms reads ddlPatente.SelectedIndex, so the call has to stay after the Fill of ddlPatente. At that point nothing has chosen a patent, the placeholder is the current item and SelectedIndex is 0. The condition SelectedIndex > 0 is false, so SelectAduanasByNumeroPatente is not called and no extra query appears. I will say this in the comment above the call, since moving it above the patent list would break the reasoning behind it.

Two inputs show that the results match. For ddlTransferType, the present line calls SelectMovementNoticeLng("TipoTraslado", "M", v_LoginInfo.Culture) and binds "Description" and "IdMovementNoticeLng". FillTypes receives "TipoTraslado" and makes the same call with the same columns. For a new notice, which is what the search page opens by redirecting here without a query string, the present customs line binds an empty list and leaves only "----". LoadCustoms with SelectedIndex 0 also binds an empty List<Catalogo> and leaves only "----".

The type queries still run in the order operation, transfer, movement, and all the calls stay where they are in Page_Load, so an exception from any of them surfaces at the same point as before. A test should pin down the three group names against their controls, because swapping two of them would still compile and would show plausible but wrong choices. It should also check that a first load with no patent chosen offers only the placeholder for customs and does not search customs offices.

@@ -66,11 +66,10 @@
                 try
                 {
                     MovementNoticeLngBLL v_LngBLL = new MovementNoticeLngBLL(v_LoginInfo);
-                    // All three type lists come from the same BLL, told apart by the group name,
-                    // with type "M" and the user's culture.
-                    Fill(ddlOperationType, v_LngBLL.SelectMovementNoticeLng("TipoOperacion", "M", v_LoginInfo.Culture), "Description", "IdMovementNoticeLng");
-                    Fill(ddlTransferType, v_LngBLL.SelectMovementNoticeLng("TipoTraslado", "M", v_LoginInfo.Culture), "Description", "IdMovementNoticeLng");
-                    Fill(ddlMovementType, v_LngBLL.SelectMovementNoticeLng("TipoMovimiento", "M", v_LoginInfo.Culture), "Description", "IdMovementNoticeLng");
+                    // All three type lists come from the same BLL, told apart by the group name.
+                    FillTypes(ddlOperationType, "TipoOperacion", v_LngBLL, v_LoginInfo);
+                    FillTypes(ddlTransferType, "TipoTraslado", v_LngBLL, v_LoginInfo);
+                    FillTypes(ddlMovementType, "TipoMovimiento", v_LngBLL, v_LoginInfo);
                     // One location query feeds both the origin and the destination lists, so both
                     // offer the same locations.
                     IList<Ubicacion> v_Locations = new UbicacionBLL(v_LoginInfo).SelectLocationCompany(new UbicacionFinder());
@@ -79,9 +78,9 @@
                     // The patent list shows Number as its text, and LoadCustoms searches customs
                     // offices by that text.
                     Fill(ddlPatente, new PatentXEntityBLL(v_LoginInfo).SelectAllPatentesActivasByCompany(v_LoginInfo.IdCompany), "Number", "IdPatent");
-                    // The customs list starts with only the placeholder; it is filled once a
-                    // patent is chosen.
-                    Fill(ddlCustoms, new List<Catalogo>(), "StringVar1", "IdCatalogo");
+                    // No patent is chosen yet, so the customs list starts with only the
+                    // placeholder. This must follow the patent list, whose selection it reads.
+                    LoadCustoms();
 
                     MovementNoticeBLL v_BLL = new MovementNoticeBLL(v_LoginInfo);
                     if (IdMovementNotice > 0)
@@ -134,6 +133,15 @@
             Fill(ddlCustoms, ddlPatente.SelectedIndex > 0
                 ? new CatalogoBLL(getLoginInfo()).SelectAduanasByNumeroPatente(ddlPatente.SelectedItem.Text)
                 : new List<Catalogo>(), "StringVar1", "IdCatalogo");
+        }
+
+        /// <summary>
+        /// Fills a type list with the entries of one group, of type "M" and in the user's
+        /// culture.
+        /// </summary>
+        private static void FillTypes(DropDownList p_List, string p_Group, MovementNoticeLngBLL p_BLL, LoginInfo p_LoginInfo)
+        {
+            Fill(p_List, p_BLL.SelectMovementNoticeLng(p_Group, "M", p_LoginInfo.Culture), "Description", "IdMovementNoticeLng");
         }
 
         private void Show(MovementNotice p_Notice)
